The date getters for XML nodes and attributes understand the text our own setters write, plus the compact forms of ToDate. They do not recognise the standard XML Schema forms, such as 2024-03-05T14:30:00Z or 2024-03-05, so a document from another producer probably yields the default date without any sign of a problem. Please make these forms readable, with optional fractional seconds and time zone on the dateTime form. UTC values should stay UTC, other offsets should become local time, and zoneless values should be taken as written. Text that is already understood must keep its result.

ToDateTime makes one exact attempt with the pattern "yyyy-MM-dd HH:mm:ss:FFF" and hands everything else to value.ToDate(defaultValue). That pattern wants a space between date and time and a colon before the milliseconds, which suits the DateTime setters but is not how XML usually carries a date. The XML Schema dateTime form has a T in the middle, a dot before the fraction and an optional zone at the end, so it can never match. The summary describes what ToDate accepts as compact forms, so a dashed value with a T probably ends up as defaultValue there.

Take "2024-03-05T14:30:00Z". Under the present lines TryParseExact fails at the T, and ToDate receives the text and probably returns the default. With the change the result is 5 March 2024, 14:30:00, with Kind set to Utc. By contrast, "2024-03-05 14:30:00:250" matches the first pattern both before and after, and gives 14:30:00.250 with an unspecified kind. I keep that attempt first, with the same null provider and the same style, so text written by the setters takes the same path as today.

The obvious alternative is XmlConvert.ToDateTime, since System.Xml is already imported. I decide against it for two reasons. It throws a FormatException on text it cannot read, and here unreadable text has to move on quietly to ToDate. It also accepts other schema types, such as a bare year or a bare time, so it could claim short values that ToDate may interpret differently. An exact parse against two named patterns claims only what I intend. For these patterns I pass the invariant culture, because the schema forms are fixed and must not depend on the time separator or calendar of the current culture.

The zone needs a deliberate choice. With DateTimeStyles.None, a value ending in Z would be converted to local time, and the caller could no longer tell that the document said UTC. RoundtripKind keeps Z as Utc, leaves a zoneless value unspecified, and converts a numeric offset to local time. For example, "2024-03-05T14:30:00+02:00" is 12:30 UTC, so a machine one hour ahead of UTC gets 13:30 with Kind set to Local. Callers may now receive a Utc or Local kind for such values, so the summary of the helper should say so.

One dateTime pattern is enough for values with and without a fraction, because .NET treats the dot as optional when it is followed by F specifiers. Seven F specifiers match the precision of DateTime, and a longer fraction simply falls through to ToDate. I leave the zone out of the date pattern on purpose: shifting a midnight by an offset could move it to the previous day, which is rarely what someone writing a plain date means. White space needs no handling here, because the date getters trim the text before passing it to ToDateTime.

What still has to be checked is ToDate itself. If it already reads "2024-03-05", the new pattern should give the same midnight value, but a test should confirm that. The schema attempt has to come before ToDate, because ToDate returns the default on failure, and a returned default cannot be told apart from a date that was really read. The summary of ToDateTime also has to mention the additional forms, since it would otherwise be incomplete.

Tests should go through the public getters. They should cover a setter-style value with and without milliseconds, a dateTime with no zone, with Z and with an offset, one with a fraction, and a plain date. Kind should be asserted along with the time, and the offset case should compare in UTC so that it passes on any machine. A compact value and an unreadable text should pin down that the final fallback still works.

@@ -1,10 +1,20 @@
 namespace GalvoMex
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public static partial class XmlOperations
     {
+        /// <summary>
+        /// The XML Schema forms of dateTime, with optional fraction and zone, and of date, without a zone.
+        /// </summary>
+        private static readonly string[] SchemaDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Sets the encoding of the document's XML declaration, adding a declaration when the document has none.
         /// </summary>
@@ -48,13 +58,31 @@
         }
 
         /// <summary>
-        /// Reads a date written by the DateTime setters (<see cref="DateTimeExtensionMethods.ToSortableString"/>), else one of the compact forms of ToDate.
+        /// Reads a date written by the DateTime setters (<see cref="DateTimeExtensionMethods.ToSortableString"/>), else an XML Schema dateTime or date,
+        /// else one of the compact forms of ToDate.
         /// </summary>
         private static DateTime ToDateTime(string value, DateTime defaultValue)
         {
-            return DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss:FFF", null, System.Globalization.DateTimeStyles.None, out var dateTime)
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss:FFF", null, DateTimeStyles.None, out var dateTime))
+                return dateTime;
+
+            return TryParseSchemaDateTime(value, out dateTime)
                 ? dateTime
                 : value.ToDate(defaultValue);
         }
+
+        /// <summary>
+        /// Reads an XML Schema dateTime or date. A value in UTC ("Z") stays UTC, one with another offset is converted to local time,
+        /// and one without a zone is taken as written, with an unspecified kind.
+        /// </summary>
+        private static bool TryParseSchemaDateTime(string value, out DateTime dateTime)
+        {
+            return DateTime.TryParseExact(
+                value,
+                SchemaDateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out dateTime);
+        }
     }
 }
